On a categorical radial axis, the height, width, stroke thickness and color of the circular line are frozen at the moment the reference is assigned, while labels, ticks and the title are looked up on every read. A test that keeps the axis and then resizes or restyles the chart compares stale line values with fresh labels. The line values should describe the chart as it is when read. An axis with no line should still be usable, reporting zero sizes and a null color. Reading line values before a reference is assigned need no longer give zero.

The line's four measurements live in private fields that only AssignReference fills. It finds the first Ellipse under the element, copies ActualHeight, ActualWidth and StrokeThickness, and takes the color from the stroke when that is a SolidColorBrush. The getters then just hand the fields back. Nothing in them goes near the element again, so whatever the chart looked like at assignment is what a test sees for as long as it holds that axis object.

The header comment says the opposite of labels, ticks and the title presenter: those are searched afresh on every get. One object therefore answers from two different moments. That is the real trouble here, more than staleness alone, because nothing in the property names tells a test author which answers are old. An assertion relating the line's width to where the labels sit can mix a size from before a resize with labels from after it.

Take an axis whose Ellipse is 200 by 200 with a stroke thickness of 1 when the reference is assigned, on a chart that later grows so that the Ellipse is 300 by 300. Today RadialAxisLineHeight and RadialAxisLineWidth both still return 200, because the fields hold 200. With a search on each get, both return 300, and the thickness still comes back as 1 because that is what the element says. A restyle from one solid color to another follows the same pattern: RadialAxisLineColor gives the first color now and the second one afterwards.

There is a second weakness in the same method. It reads axis.ActualHeight straight after the search, with no check on the result. If the axis has no Ellipse and the search gives null, assignment itself fails with a NullReferenceException, and the test loses the labels, ticks and title too, though none of them needs the line. Moving the reads into the getters takes that failure out of assignment, and I then have to decide what each getter says when there is no line.

I settle on zero for the three numbers and null for the color. Those are the values the fields hold by default, and null is already the answer for a stroke that is missing or not a SolidColorBrush. A test expecting a thickness of 1 still fails when the line is absent, since it gets 0, so the absence is not hidden from anyone asserting a real value. I am assuming that Find.ByType returns null when nothing matches rather than throwing; that has to be checked against the library. If it throws, assignment is still free of the failure, but the getters would raise it instead.

The obvious alternative is to keep the fields and offer some way to fill them again on demand. I don't want that. It leaves the default behaviour stale, asks every test author to know about the extra step, and keeps the split between the line and the labels. The class already has a convention for reading its parts, and the line should simply join it. Once that happens the four fields have no purpose, and neither does the AssignReference override, which does nothing besides the base call except fill them. Without it, a call to AssignReference reaches the base implementation directly, so callers can go on making the same call.

All four getters need the same element, so the search goes into one small private method that returns the Ellipse or null. I keep the rule of taking the first Ellipse found by type, since changing how the line is identified is a different question. Each getter makes its own null check, because the fallback differs between the numbers and the color. RadialAxisLineColorValue needs no attention: it goes through the RadialAxisLineColor property, so it becomes current with it, and it passes null to Helper in the same way as it does today for a missing or non-solid stroke.

Reading live has a price. Every get now performs a search, where before it was a field access, and two gets in a row can see two different states if the chart is animating. A test that wants one consistent pair of width and height has to wait for the chart to settle, just as it must for labels. I accept that, and I put it in the header comment, which would otherwise still describe the values as they were at assignment.

One more difference touches an axis that has no reference yet. Its numbers are zero today because the fields are untouched. After this, a read goes to Find, and the result is whatever Find does on an unassigned control, which I expect is no different from asking such an object for its labels. RadPolarChart has a public CategoricalRadialAxis property of this type, and the axis it gives out has probably been assigned already, so I don't see a reason to guard that state specially.

For callers, the property names and types stay put, so code that reads the line through the chart still compiles. What changes is the timing of the answer. A test that deliberately keeps the axis to remember the old size must now copy the number into a local variable before it resizes the chart, which is the more natural way to write it anyway.

Tests should pin three things. First, with one axis object held across a resize, the height and width match the new size, and after a stroke change the color and its string value match the new brush. Second, an axis without an Ellipse can be assigned, still gives its labels and ticks, and reports zero, zero, zero and null for the line. Third, a stroke that is not a SolidColorBrush still yields a null color while the sizes and thickness come through normally.

@@ -1,10 +1,10 @@
 /*
  * Wraps a categorical radial axis element so tests can read its circular axis line, labels, ticks
- * and title. AssignReference reads the line's size, stroke thickness and solid stroke color once,
- * from the first Ellipse under the element, and stores them in fields. The plain getters return
- * those fields, so they show the element as it was when the reference was assigned. Labels, ticks
- * and the title presenter are searched afresh on every get, and each count property builds a new
- * list just to count it.
+ * and title. The line is the first Ellipse under the element. Its size, stroke thickness and solid
+ * stroke color are read from a fresh search on every get, so they follow the chart as it resizes
+ * or restyles, and two gets may see two different states. With no Ellipse under the element the
+ * numbers are zero and the color is null. Labels, ticks and the title presenter are searched
+ * afresh on every get as well, and each count property builds a new list just to count it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +16,36 @@
 {
     public class CategoricalRadialAxis : Control
     {
-        /// <summary>
-        /// Set only by AssignReference, so it stays zero until a reference is assigned; the same
-        /// holds for the other three fields.
-        /// </summary>
-        private double radialAxisLineHeight;
-        private double radialAxisLineWidth;
-        private double radialAxisLineStrokeThickness;
-        private Color radialAxisLineColor;
-
         public CategoricalRadialAxis() { }
 
         public double RadialAxisLineHeight
         {
-            get { return radialAxisLineHeight; }
+            get
+            {
+                var line = this.FindAxisLine();
+                return line == null ? 0 : line.ActualHeight;
+            }
         }
 
         public double RadialAxisLineWidth
         {
-            get { return radialAxisLineWidth; }
+            get
+            {
+                var line = this.FindAxisLine();
+                return line == null ? 0 : line.ActualWidth;
+            }
         }        
 
         public Color RadialAxisLineColor
         {
-            get { return radialAxisLineColor; }
+            get
+            {
+                var line = this.FindAxisLine();
+                var brush = line == null ? null : line.Stroke as SolidColorBrush;
+                // If the line or its stroke is missing, or the stroke is not a SolidColorBrush, the
+                // color is null, and RadialAxisLineColorValue then passes null to Helper.
+                return brush == null ? null : brush.Color;
+            }
         }
 
         public String RadialAxisLineColorValue
@@ -49,7 +55,11 @@
 
         public double RadialAxisLineStrokeThickness
         {
-            get { return radialAxisLineStrokeThickness; }
+            get
+            {
+                var line = this.FindAxisLine();
+                return line == null ? 0 : line.StrokeThickness;
+            }
         }
 
         public IList<ChartViewAxisLabel> Labels
@@ -84,17 +94,13 @@
             get { return "categoricalradialaxis"; }
         }
 
-        public override void AssignReference(AutomationReference reference)
+        /// <summary>
+        /// Searches for the circular axis line anew on each call. The result is null when no
+        /// Ellipse is found under the element, so callers check it before reading from it.
+        /// </summary>
+        private Ellipse FindAxisLine()
         {
-            base.AssignReference(reference);
-            var axis = Find.ByType<Ellipse>();
-            this.radialAxisLineHeight = axis.ActualHeight;
-            this.radialAxisLineWidth = axis.ActualWidth;
-            this.radialAxisLineStrokeThickness = axis.StrokeThickness;
-            var _brush = axis.Stroke as SolidColorBrush;
-            // If the stroke is missing or is not a SolidColorBrush, the color is left null, and
-            // RadialAxisLineColorValue then passes null to Helper.
-            this.radialAxisLineColor = _brush == null ? null : _brush.Color;
+            return Find.ByType<Ellipse>();
         }
     }
 }
